The story scenes' Skip button is only half covered. The St21 story test never checks that Skip is hidden on a first viewing or shown once the story has been seen. No test sets a story's seen flag from an earlier session and expects Skip to jump straight to the stage.

The opening test and the ending theory both start by asserting that Skip is inactive on a first viewing. The St21 story test goes straight into its captions instead. At its end it reloads St21_Story and calls "Skip SkipButton", then checks that Stage21 is active. It never looks at whether the Skip object is actually shown after the reload. So a scene that lets the Skip handler run while the button itself stays hidden, or that shows Skip on the very first viewing, would pass today.

Both halves are plain assertions in the existing test, so I sharpen it rather than write a new one. The first is Assert.False on Skip right after the first Load, with the opening's comment plus a note that it matches the opening. The second is Assert.True on Skip after the reload, just before the Skip call.

The other gap is how the seen flag gets set. In every story test it is written by playing the scene through. Ending03ReviewOpensTheAddressAndReportAMailBothLogged already sets 一度ED3みてるぅ directly and relies on Skip. Nothing does the same for the two stories, which is what a returning player's saved data looks like. I add a small theory over Opening with 一度OPみてるぅ going to Stage01, and St21_Story with 一度St21みてるぅ going to Stage21. Each case sets the flag to 1, loads the scene, expects Skip active, runs "Skip SkipButton" and expects the stage to be active with no errors logged. A theory keeps the two scenes side by side, the way the ending theory does, rather than repeating a test per scene.

This relies on the constructor's GameHost.Boot probably clearing PlayerPrefs between cases, as the other tests already assume when they expect Skip hidden on a first load. For example, with nothing saved, loading St21_Story must leave Skip inactive, and the new first check pins that. With 一度St21みてるぅ saved as 1 and no tap at all, Skip must be active and a single Skip call must leave Host.ActiveScene at "Stage21". No existing assertion is loosened or removed.

@@ -128,6 +128,8 @@
     public void St21StoryTypesItsThreeSlidesThenLoadsStage21AndLaterSkips()
     {
         GameHost.Load("St21_Story");
+        // Skip is hidden on a first viewing, as in the opening.
+        Assert.False(Obj("Skip").activeSelf);
         // Unlike the opening, each caption here already holds its full text right after its tap.
         Assert.Equal("Text1_00", Text("Text1_00"));
         GameHost.Do("Trigger OnTrigger");
@@ -150,8 +152,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("一度St21みてるぅ"));
 
         GameHost.Load("St21_Story");
+        Assert.True(Obj("Skip").activeSelf);
         GameHost.Do("Skip SkipButton");
         Assert.Equal("Stage21", Host.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Opening", "一度OPみてるぅ", "Stage01")]
+    [InlineData("St21_Story", "一度St21みてるぅ", "Stage21")]
+    public void AStorySeenBeforeShowsSkipAndSkipLoadsItsStageWithoutATap(string scene, string seen, string stage)
+    {
+        // A seen flag saved in an earlier session is enough: no tap is needed before Skip shows.
+        PlayerPrefs.SetInt(seen, 1);
+        GameHost.Load(scene);
+        Assert.True(Obj("Skip").activeSelf);
+        GameHost.Do("Skip SkipButton");
+        Assert.Equal(stage, Host.ActiveScene);
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
